On a phone, the announce and scrape addresses in the tracker list wrap across several lines. Each tracker row becomes tall and hard to scan, because these are long URLs with no spaces. On phones, each address should stay on one line and keep its readable start and end, with the middle shortened. Tablets and desktop should keep wrapping the full text as they do today.

The tracker row template builds three address labels bound to TierHost, Announce and Scrape, followed by a row of three count labels. It reads the idiom into isPhone once per call, but only the count row uses it: on a phone the counts stack vertically with no spacing, and elsewhere they sit side by side 10 units apart. The address labels get no line-break setting, so they use the label default, which is word wrapping. Announce and scrape URLs are usually one long token with no spaces. On a narrow phone screen such a token breaks across several lines. The row's height is then set mostly by two URLs, and the count row it holds sits far below the bold tier/host heading.

I want to reuse the isPhone flag the method already has and give both address labels a line-break mode chosen from it. On a phone that mode is middle truncation, and elsewhere it is word wrap. I considered tail truncation, but the end of an announce URL is what tells "/announce" apart from "/scrape" and shows the path, while the start shows the scheme and host. Cutting out the middle keeps both ends visible. I also considered setting a mode only on phones and leaving other idioms untouched. Naming WordWrap explicitly changes nothing there, because it is already the default. It also puts both outcomes side by side in one conditional, matching how the count row's Orientation and Spacing are written. The tier/host label stays as it is: it is bold, usually short, and serves as the row's heading.

The mode is computed once into a local and applied to both labels, so announce and scrape cannot end up treated differently. Two comments become inaccurate and need mending. The one next to isPhone says only the count row's layout depends on the idiom. The file header says the count row's direction and spacing depend on the idiom, and it should now also mention the address labels. Bindings, label order, the count row and the separator are all left alone. The template is called through a DataTemplate factory for the trackers collection, so each new row picks up the setting without touching the page.

For example, take a long announce URL with a query string on a phone. Today it wraps over several lines, and the scrape URL below it does the same. With the change, each shows as a single line: the beginning of the URL, an ellipsis, and the end of the query string. On a desktop window, the same URLs wrap exactly as they do now, because WordWrap is what the labels already get by default. A short URL that fits the width looks identical on every idiom, because truncation only applies when the text overflows.

A test should build the template under each idiom and check the LineBreakMode of the Announce and Scrape labels: MiddleTruncation on a phone, WordWrap otherwise. It should also confirm that the TierHost label keeps the default. DeviceInfo is static, so that test probably needs the existing UI test harness rather than a plain unit test.

@@ -3,7 +3,8 @@
  * and then a one-unit separator line. The content block stacks three address labels above a row of
  * three count labels. Each label binds its text by property name to the row's binding context,
  * using the property names of TrackerCompact. The count row's direction and spacing depend on
- * whether the app runs on a phone.
+ * whether the app runs on a phone, and so does whether the announce and scrape addresses wrap or
+ * are shortened to one line.
  */
 namespace Transmission.Manager.Views;
 
@@ -18,7 +19,8 @@
         /// <summary>Data template implementation.</summary>
         internal object LoadDataTemplate()
         {
-            // The idiom is read once on each call, and only the count row's layout depends on it.
+            // The idiom is read once on each call; it decides the count row's layout and how the
+            // long address labels break.
             bool isPhone = Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Phone;
 
             Microsoft.Maui.Controls.StackLayout rootLayout = new Microsoft.Maui.Controls.StackLayout();
@@ -37,12 +39,21 @@
             tierHostLabel.SetValue(Microsoft.Maui.Controls.Label.FontAttributesProperty, Microsoft.Maui.Controls.FontAttributes.Bold);
             addressLayout.Children.Add(tierHostLabel);
 
+            // Announce and scrape addresses are long unbroken URLs. On a phone each is kept to one
+            // line with the middle elided, so the scheme and host at the start and the path at the
+            // end stay readable; on other idioms they wrap in full, which is the label default.
+            Microsoft.Maui.LineBreakMode addressLineBreakMode = isPhone
+                ? Microsoft.Maui.LineBreakMode.MiddleTruncation
+                : Microsoft.Maui.LineBreakMode.WordWrap;
+
             Microsoft.Maui.Controls.Label announceLabel = new Microsoft.Maui.Controls.Label();
             announceLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, nameof(Transmission.Manager.Models.TrackerCompact.Announce));
+            announceLabel.SetValue(Microsoft.Maui.Controls.Label.LineBreakModeProperty, addressLineBreakMode);
             addressLayout.Children.Add(announceLabel);
 
             Microsoft.Maui.Controls.Label scrapeLabel = new Microsoft.Maui.Controls.Label();
             scrapeLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, nameof(Transmission.Manager.Models.TrackerCompact.Scrape));
+            scrapeLabel.SetValue(Microsoft.Maui.Controls.Label.LineBreakModeProperty, addressLineBreakMode);
             addressLayout.Children.Add(scrapeLabel);
 
             contentLayout.Children.Add(addressLayout);
